A map node's look depends on the states it passed through before, not just on its current state. Moving a node back to locked, which the map does when it resets its holders, only hides the line. A completed node keeps its completed icon, completed background and challenge circles. An unlocked boss or endless node keeps whatever background it had last. Whether a completed node shows its three filled circles depends on whether it passed through a challenge state first.

Each state should fully decide the node's appearance, whatever came before:
- Locked and unlocked boss or endless nodes show their starting background.
- Completed regular nodes always show all three circles filled.

Today UpdateUI is a chain of six branches, one per STATE value. Each branch touches only some of the visuals: the background sprite, the completed icon, the challenge circle container, the three circle sprites and the line. Whatever a branch leaves alone keeps the value from an earlier call. When states only ever move forward, as they do when a level is first unlocked and then worked through, that mostly works. It fails whenever a node goes backwards or jumps.

The LOCKED branch is the clearest case. Its own comment says it only hides the line and that the other visuals keep what was set before. The map resets nodes by calling SetState(MapNodeUI.STATE.LOCKED) on every holder, so this path is real. Take a node that was COMPLETED and is then set to LOCKED. The line goes away, but completedIcon stays active, bg stays completedBg, and challengeUI stays however the last branch left it. For a regular node that came through CHALLENGE_WHITE, that means three filled circles on a locked node. The node looks finished and is also unclickable, because OnClick returns early for LOCKED.

The UNLOCKED branch has a smaller version of the same problem. It deliberately skips the background for boss and endless nodes, with the comment that they keep the background they already have. But "already have" means whatever the previous state left. A boss node moved from COMPLETED to UNLOCKED keeps completedBg while its completedIcon is switched off. It then shows a completed background without the completed icon.

The COMPLETED branch never sets challengeUI at all. It fills all three circle sprites for regular nodes, which only makes sense if the circles are meant to be seen. Yet whether they are seen depends on history. A node that reached COMPLETED through CHALLENGE_WHITE shows them, because that branch made challengeUI active. A node loaded straight from LOCKED to COMPLETED shows whatever the container's initial active state was. The same saved progress can therefore draw two different ways.

The cure is to make UpdateUI a pure function of currentState plus the node's fixed role flags. Every call sets every visual. I want the line, the completed icon, the background, the challenge container and the circle sprites to be assigned on each call. I also want the rule for each to be written once rather than repeated across five branches.

The one missing ingredient is a background to return to for LOCKED, and for UNLOCKED on boss and endless nodes. The current code never assigns a background in those cases, so the intended look is whatever the node started with. I keep that sprite in a new private field, captured in Init right after the role flags are set and before the first SetState. It must come before SetState because in DEBUG_MODE Init goes straight to UNLOCKED, which for a regular node would overwrite bg with regularBg. Capturing before that call keeps the node's real starting sprite. The boss and endless gear swap happens after SetState and only touches gear and completedImage, so it does not affect bg.

I considered a dedicated locked background sprite instead. That would mean a new serialized field that nothing assigns today, and the scene setup code builds nodes without it, so locked nodes would render with a null sprite. Restoring the starting sprite needs no new assets. It also keeps a freshly initialised locked node's background exactly as it is now.

For the rest, I rebuild UpdateUI around two small lookups. The background lookup maps:
- CHALLENGE_BLUE, CHALLENGE_PURPLE, CHALLENGE_WHITE and COMPLETED to blueBg, purpleBg, whiteBg and completedBg, as today.
- UNLOCKED to regularBg, or to the starting background for boss and endless nodes.
- LOCKED to the starting background.

The circle lookup turns the state into a filled count: 0, 1, 2 and 3 for the three challenge states and COMPLETED. LOCKED and UNLOCKED give -1, meaning there is no challenge progress to show. The circle sprites follow directly from the count:
- challengeBlue is blueCircle when the count is above 0.
- challengePurple is purpleCircle when it is above 1.
- challengeWhite is whiteCircle when it is above 2.
- Otherwise each is greyCircle.

This reproduces the existing patterns for the three challenge states exactly, and the all-filled pattern for COMPLETED.

I prefer this to patching each branch with the missing assignments. Patching would leave the same six-way duplication that caused the drift, and the next visual added to the node would need the same care in every branch. With one assignment per visual, forgetting a state is not possible.

Visibility rules now read as single expressions:
- The line is active unless the state is LOCKED, which matches every current branch.
- completedIcon is active only for COMPLETED; every branch that sets it today agrees.
- challengeUI is active when the filled count is non-negative and the node is not boss, endless or tutorial.

That keeps the old final override, where those three roles never show circles. It also settles COMPLETED in favour of showing the circles, which is what the sprites assigned there imply.

Some behaviour shifts only invisibly. Today a boss or endless node in COMPLETED leaves its circle sprites untouched. Now they get the filled sprites, but challengeUI is hidden for those roles in every state, so nothing on screen differs. Tutorial nodes already had their circles set in COMPLETED and stay hidden. Boss and endless nodes in challenge states still get blueBg, purpleBg or whiteBg, because the old branches applied those regardless of role and I keep that.

Some sprite fields may be unassigned. The scene setup code, for example, never sets regularBg, whiteBg, purpleCircle or whiteCircle. Those paths assign null exactly as they did before, so I change nothing there. The line still tolerates a null reference the way it did.

For examples, take a regular node moved from COMPLETED to LOCKED.
- Before: line inactive, completedIcon active, bg completedBg, challengeUI still active with blue, purple and white circles.
- After: line inactive, completedIcon inactive, bg the starting sprite, challengeUI inactive.

Now a boss node moved from COMPLETED to UNLOCKED.
- Before: bg stays completedBg with the icon hidden.
- After: bg is the starting sprite, the icon is hidden and the line is shown.

A regular node set directly from LOCKED to COMPLETED now always shows challengeUI with all three circles filled.

Tests should pin down that each state produces the same visuals no matter which state preceded it. In particular, cycle a node through every ordering of two states and compare against a fresh node set straight to the second state. They should also check the COMPLETED→LOCKED reset, the boss and endless background on UNLOCKED, and that boss, endless and tutorial nodes never show challengeUI. The header comment and UpdateUI's summary get updated to describe the from-scratch behaviour, and the old per-branch comments go away with the branches.

@@ -2,7 +2,8 @@
  * Drives one level node on a map. MapUI calls Init with the node's index and role, then SetState
  * and Show, and the node reports clicks back through OnNodeSelected. SetState stores the state,
  * and UpdateUI swaps the background sprite, the three challenge circles, the completed icon and
- * the connecting line to match. The node starts inactive and appears only when Show's delayed
+ * the connecting line to match. Every state sets all of these from scratch, so a node looks the
+ * same whichever state it came from. The node starts inactive and appears only when Show's delayed
  * callback activates it with a scale reveal. Selection enlarges it relative to the base scale
  * captured in Init, so Init must run before ShowSelected.
  */
@@ -70,6 +71,11 @@
     /// selection never compounds the 1.1 factor.
     /// </summary>
     private Vector3 _baseScale;
+    /// <summary>
+    /// Background the node had before any state was applied; locked nodes, and unlocked boss and
+    /// endless nodes, return to it.
+    /// </summary>
+    private Sprite _initialBg;
 
     public void Init(MapUI parentUI, int idx, float scaleMultiplier, bool isBoss, bool isEndless, bool isTutorial) {
         _parentUI = parentUI;
@@ -86,6 +92,10 @@
         _isTutorial = isTutorial;
         _isBoss = isBoss;
         _isEndless = isEndless;
+
+        // Captured before the first SetState, which may already swap bg in debug mode, so that
+        // later state changes can always restore it.
+        _initialBg = bg.sprite;
 
         // Place here so INstructions aren't broken in Editor
         if (GameManager.DEBUG_MODE) {
@@ -171,83 +181,65 @@
     }
 
     /// <summary>
-    /// The branch is chosen by currentState; the final check then hides the challenge circles for
-    /// boss, endless and tutorial nodes whatever the state.
+    /// Sets every visual from currentState alone, so the result never depends on the state the
+    /// node was in before. Boss, endless and tutorial nodes never show the challenge circles.
     /// </summary>
     private void UpdateUI() {
-        // Locked nodes only hide their line; other visuals keep whatever was set before.
-        if (currentState == STATE.LOCKED) {
-            if(line != null) {
-                line.SetActive(false);
-            }
-        } else if (currentState == STATE.UNLOCKED) {
-            completedIcon.SetActive(false);
-            // Boss and endless nodes keep the background they already have.
-            if(!_isEndless && !_isBoss) {
-                bg.sprite = regularBg;
-                challengeUI.SetActive(false);
-            }
-            
-            if(line != null) {
-                line.SetActive(true);
-            }
-        } else if (currentState == STATE.CHALLENGE_BLUE) {
-            completedIcon.SetActive(false);
-            challengeUI.SetActive(true);
-
-            bg.sprite = blueBg;
-            // Filled circles count the challenges already done: CHALLENGE_BLUE leaves all three
-            // grey, CHALLENGE_PURPLE fills blue, CHALLENGE_WHITE fills blue and purple.
-            challengeBlue.sprite = greyCircle;
-            challengePurple.sprite = greyCircle;
-            challengeWhite.sprite = greyCircle;
-            if(line != null) {
-                line.SetActive(true);
-            }
-        } else if (currentState == STATE.CHALLENGE_PURPLE) {
-            completedIcon.SetActive(false);
-            challengeUI.SetActive(true);
-
-            bg.sprite = purpleBg;
-            challengeBlue.sprite = blueCircle;
-            challengePurple.sprite = greyCircle;
-            challengeWhite.sprite = greyCircle;
-
-            if(line != null) {
-                line.SetActive(true);
-            }
-        } else if (currentState == STATE.CHALLENGE_WHITE) {
-            completedIcon.SetActive(false);
-            challengeUI.SetActive(true);
-
-            bg.sprite = whiteBg;
-            challengeBlue.sprite = blueCircle;
-            challengePurple.sprite = purpleCircle;
-            challengeWhite.sprite = greyCircle;
-            if(line != null) {
-                line.SetActive(true);
-            }
-        } else if (currentState == STATE.COMPLETED) {
-            bg.sprite = completedBg;
-            completedIcon.SetActive(true);
-            
-            // Boss and endless nodes leave their circles as they are, since the check below hides
-            // them anyway.
-            if(!_isBoss && !_isEndless) {
-                challengeBlue.sprite = blueCircle;
-                challengePurple.sprite = purpleCircle;
-                challengeWhite.sprite = whiteCircle;
-            }
-
-            if(line != null) {
-                line.SetActive(true);
-            }
-        }
-
-        // Runs after every branch, so these nodes never show challenge circles, even in a
-        // challenge state.
-        if(_isBoss || _isEndless || _isTutorial) {
-            challengeUI.SetActive(false);
+        bool isSpecial = _isBoss || _isEndless;
+
+        // Only locked nodes hide the line leading to them.
+        if(line != null) {
+            line.SetActive(currentState != STATE.LOCKED);
+        }
+
+        completedIcon.SetActive(currentState == STATE.COMPLETED);
+        bg.sprite = GetBgSprite(currentState, isSpecial);
+
+        // Filled circles count the challenges already done: CHALLENGE_BLUE leaves all three
+        // grey, CHALLENGE_PURPLE fills blue, CHALLENGE_WHITE fills blue and purple and COMPLETED
+        // fills all three. Locked and unlocked nodes have no challenge progress to show.
+        int filledCount = GetFilledCircleCount(currentState);
+        challengeUI.SetActive(filledCount >= 0 && !isSpecial && !_isTutorial);
+
+        if(filledCount >= 0) {
+            challengeBlue.sprite = filledCount > 0 ? blueCircle : greyCircle;
+            challengePurple.sprite = filledCount > 1 ? purpleCircle : greyCircle;
+            challengeWhite.sprite = filledCount > 2 ? whiteCircle : greyCircle;
+        }
+    }
+
+    // LOCKED and UNLOCKED return -1: those states show no challenge circles.
+    private int GetFilledCircleCount(STATE state) {
+        switch(state) {
+            case STATE.CHALLENGE_BLUE:
+                return 0;
+            case STATE.CHALLENGE_PURPLE:
+                return 1;
+            case STATE.CHALLENGE_WHITE:
+                return 2;
+            case STATE.COMPLETED:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    private Sprite GetBgSprite(STATE state, bool isSpecial) {
+        switch(state) {
+            case STATE.UNLOCKED:
+                // Boss and endless nodes keep the background they started with.
+                return isSpecial ? _initialBg : regularBg;
+            case STATE.CHALLENGE_BLUE:
+                return blueBg;
+            case STATE.CHALLENGE_PURPLE:
+                return purpleBg;
+            case STATE.CHALLENGE_WHITE:
+                return whiteBg;
+            case STATE.COMPLETED:
+                return completedBg;
+            default:
+                // Locked nodes show the background they started with.
+                return _initialBg;
         }
     }
 }
